The main menu has no way back. Once the level selection popup is open, nothing returns the player to the main menu. The options popup is assigned in the inspector, but no button can open it. The Android back button and the Escape key do nothing at all.

The sound button also always starts with its inspector sprite, even when sound was switched off in an earlier session.

The menu needs working navigation between its popups, a back key that behaves as players expect, and a sound button that shows the saved setting from the start.

The menu holds three popup references: PopupMainMenu, PopupLevels and PopupOptions. The only place that switches between them is the else branch of btnStart. It hides the main menu and shows the level selection, and the move only goes one way. PopupOptions is declared and assigned in the scene setup, but no method ever activates it. There is also no input handling beyond the ftimer counter in Update. On a phone the hardware back key does nothing, and on desktop Escape does nothing. A player who opens the level list by mistake has no route back except choosing a level.

There is a second, smaller gap next to this. PlayerPrefsLoad reads the "sound" preference and enables or disables CameraAudioListener from it. It never touches ImageSoundButton, so the button keeps whatever sprite it was given, which in the test scene is "SoundEnabled". If the player muted the game last session, the listener starts disabled but the button still shows sound as on. The sprite probably only gets corrected on the first click. Once the options popup can actually be opened, this mismatch becomes visible, so I treat it as part of the same work.

The fix should stay inside the menu's own responsibility, which is moving between popups and leaving the game. I want three public entry points for UI buttons. btnOptions opens the options popup. btnBack returns to the main menu from any popup. The existing btnStart keeps opening the level list. All three should go through one private helper that activates exactly one popup and deactivates the others. Right now btnStart flips two SetActive calls by hand. Adding options and back the same way would mean each call site has to remember three objects, and a forgotten call would leave two popups stacked on top of each other. ShowPopup takes the target popup and sets each of the three to active only if it is that target. btnStart's else branch then calls ShowPopup(PopupLevels). From the main menu the visible result is the same as before: main menu hidden, levels shown. The options popup is also explicitly hidden, but it cannot be open at that moment anyway.

The back key needs two behaviours. If any popup other than the main menu is showing, back acts like btnBack. If the main menu itself is showing, back should quit, but one accidental tap should not close the game. The usual pattern is a second press within a short window, with an optional hint shown after the first press. For that I add a public BackQuitDelay, defaulting to 2 seconds, so designers can tune it. I also add an optional TextPressBackAgain object for the hint, plus a private timestamp of the first press.

For the clock I reuse ftimer instead of Time.time. Update already accumulates Time.unscaledDeltaTime into it and nothing else reads it. It is exactly the clock this needs, because it keeps running when Time.timeScale is zero. btnStart and btnLevel both reset timeScale to 1, which suggests the menu can be reached with the game paused. A check based on Time.time or scaled deltas could then never expire.

The timestamp uses -1 as "no pending press" rather than 0. ftimer starts at 0, so a press on the very first frame would record 0. A zero sentinel would treat that press as if it had never happened. With -1, the check fBackPressedAt >= 0f is unambiguous.

Here is an example. Suppose the main menu is showing and back is pressed when ftimer is 5.0. fBackPressedAt becomes 5.0 and the hint appears if one is assigned. A second press at 6.2 gives 6.2 − 5.0 = 1.2. That is at most 2, so btnQuit runs.

Now suppose the second press never comes. Once ftimer passes 7.0, the difference exceeds BackQuitDelay, and Update calls HideBackHint. That hides the hint and resets the timestamp to -1, so a later press at 7.5 starts a new first press rather than quitting. Today, every one of these presses does nothing.

If the level list is showing, a press at any time goes straight to btnBack. ShowPopup also calls HideBackHint, so switching popups never leaves a stale hint or a half-armed quit behind. Otherwise, opening options and coming back within two seconds could let a single back press quit.

There is one more state to guard. btnStart and btnLevel activate TextLoading or TextLoadingLevel right before Application.LoadLevel. Because the button event and this script's Update can run in either order within a frame, a back press in the same frame could flip popups or even quit while the scene switch is pending. OnBackPressed therefore returns early when either loading text is active. Those two objects are assigned in the scene, as is every popup, so I read them without null checks. The hint object is new, and existing scenes and the test setup do not assign it, so only TextPressBackAgain is null-checked.

For the sound button, I add one line after the listener is enabled or disabled in PlayerPrefsLoad. It sets ImageSoundButton.sprite to SoundEnabled when "sound" is 1 and to SoundDisabled otherwise, using the same comparison the listener line already uses. The line comes after the HasKey default, so a first run with no stored key sees 1 and shows SoundEnabled, the same as today. The only observable difference is for players with "sound" stored as 0. Their button now starts on SoundDisabled instead of the inspector sprite. I leave btnSoundOnOff alone. Its camera lookup by name is a separate concern, and changing which listener it toggles is not part of this task.

I considered two alternatives. One is to put back handling on each popup as its own component. That would spread the "only one popup open" rule across several objects, and the menu already owns all three references. The other is to read Input.GetKeyDown(KeyCode.Escape) inside btnBack. That mixes a UI callback with polling, and it still would not cover the main-menu quit case.

Nothing else in the file needs to change. No existing field is renamed. btnStart keeps its single-level shortcut untouched. btnLevel and btnQuit behave exactly as before. The stored PlayerPrefs keys and values are not touched, since the new timestamp lives only in memory. The test scene's assignments still compile, and the new public fields take their defaults there.

A test should cover several cases. btnOptions leaves only PopupOptions active, and btnBack from either popup leaves only PopupMainMenu active. A single back press on the main menu arms the quit and shows the hint when one is assigned. Advancing ftimer past BackQuitDelay clears the hint and resets the state. Back is ignored while a loading text is active. Finally, with "sound" preset to 0 before Awake, ImageSoundButton ends up showing SoundDisabled.

@@ -37,7 +37,13 @@
 
 	// Listed sounds.
 	[Header("Звуки")]
-	private float ftimer;
+	private float ftimer; // таймер без учёта Time.timeScale
+
+	// Навигация по меню и кнопка Назад (Escape / Back на Android)
+	[Header("Навигация")]
+	public float BackQuitDelay = 2f; // время (сек.) на повторное нажатие Назад для выхода из игры
+	public GameObject TextPressBackAgain; // подсказка "нажмите ещё раз для выхода" (необязательно)
+	private float fBackPressedAt = -1f; // момент первого нажатия Назад в главном меню, -1 - не было
 
 	[Header("Игровые параметры")]
 	public int LevelMax = 3; // заполнение уровней
@@ -66,6 +72,29 @@
 		Application.Quit();
 	}
 
+	// кнопка Настройки
+	public void btnOptions()
+	{
+		ShowPopup(PopupOptions);
+	}
+
+	// кнопка Назад - возврат в главное меню из любого всплывающего окна
+	public void btnBack()
+	{
+		ShowPopup(PopupMainMenu);
+	}
+
+	// показать только одно всплывающее окно, остальные скрыть
+	void ShowPopup(GameObject popup)
+	{
+		PopupMainMenu.SetActive(popup == PopupMainMenu);
+		PopupLevels.SetActive(popup == PopupLevels);
+		PopupOptions.SetActive(popup == PopupOptions);
+
+		// при смене окна ожидание повторного нажатия Назад сбрасывается
+		HideBackHint();
+	}
+
 	// кнопка Перейти к игре
 	public void btnStart()
 	{
@@ -80,8 +109,7 @@
 		}
 		else
 		{
-			PopupMainMenu.SetActive(false);
-			PopupLevels.SetActive(true);
+			ShowPopup(PopupLevels);
 		}
 	}
 
@@ -143,6 +171,9 @@
 
 		// включение/выключение музыки
 		CameraAudioListener.enabled = PlayerPrefs.GetInt("sound") == 1 ? true : false;
+
+		// картинка кнопки звука должна совпадать с сохранённой настройкой
+		ImageSoundButton.sprite = PlayerPrefs.GetInt("sound") == 1 ? SoundEnabled : SoundDisabled;
 	}
 
 	// нажатие на кнопку звука
@@ -173,5 +204,47 @@
 	void Update()
 	{
 		ftimer += Time.unscaledDeltaTime;
+
+		// кнопка Назад на Android и Escape на клавиатуре
+		if (Input.GetKeyDown(KeyCode.Escape))
+			OnBackPressed();
+
+		// подсказка о выходе гаснет, если второго нажатия не было вовремя
+		if (fBackPressedAt >= 0f && ftimer - fBackPressedAt > BackQuitDelay)
+			HideBackHint();
+	}
+
+	// обработка нажатия Назад: из всплывающих окон - в главное меню,
+	// из главного меню - выход из игры по повторному нажатию
+	void OnBackPressed()
+	{
+		// уровень уже загружается - ничего не трогаем
+		if (TextLoading.activeSelf || TextLoadingLevel.activeSelf)
+			return;
+
+		if (!PopupMainMenu.activeSelf)
+		{
+			btnBack();
+			return;
+		}
+
+		if (fBackPressedAt >= 0f && ftimer - fBackPressedAt <= BackQuitDelay)
+		{
+			btnQuit();
+			return;
+		}
+
+		// первое нажатие - ждём повторного
+		fBackPressedAt = ftimer;
+		if (TextPressBackAgain != null)
+			TextPressBackAgain.SetActive(true);
+	}
+
+	// сброс ожидания повторного нажатия Назад
+	void HideBackHint()
+	{
+		fBackPressedAt = -1f;
+		if (TextPressBackAgain != null)
+			TextPressBackAgain.SetActive(false);
 	}
 }
